The ladder controller can only say which single kind of clipboard operation ranks highest for copy, cut and paste. When several kinds are possible at once, for example ladder elements and rungs, the lower ones are hidden. A menu or hint that wants to present them has to repeat the checks and the one-rung-or-several rule itself.

Let callers also read, for each of copy, cut and paste, every kind currently accepted, highest first, and empty when there is none. Rungs should follow the existing rules, including the plural kind for a zero count. The existing highest-type answers must stay exactly as they are.

Each of the three getters is an if / else-if chain that stores one value in a local and returns it. The chain asks about one kind, and only if that is refused does it ask about the next. That is right for a question about the highest kind, but it means the knowledge of what else is possible is never produced. Once ladder elements are accepted for copy, the instruction and rung checks are not even run.

A caller could call CanCopy, CanCut or CanPaste for each kind itself. For instructions and ladder elements that would be enough, but for rungs it is not. The check is asked with CopyRung only, and the split between CopyRung and CopyRungs is made afterwards, from the number of selected rungs for copy and cut and from the type stored on the clipboard for paste. A caller would have to duplicate that split, and also know that copy ranks ladder elements first while cut and paste rank instructions first. Both rules belong here.

So I want one sequence per operation that holds the ranked checks, with the highest-type getter defined as its first element. Writing the sequences beside the present chains would be less intrusive, but it would leave two copies of each priority order that could drift apart. Deriving one from the other makes agreement structural: the first entry of the sequence is the highest type, by definition.

I write the sequences as iterators instead of filling a list. With a list, the highest-type getters would have to run all three checks on every read, where today they stop at the first accepted one. With an iterator, taking the first element pulls only as far as the first yield, so the same checks run in the same order as before. That matters most for paste, where reading the clipboard type is only worth doing once rung paste has been accepted and nothing ranked above it.

The empty case needs care. FirstOrDefault would return the enum's zero value, and nothing in these getters says that the zero value is Nothing. I therefore supply CopyType.Nothing explicitly through DefaultIfEmpty and then take First. That keeps the result independent of how the enum is numbered, and DefaultIfEmpty streams its source, so it does not spoil the early stop.

Take a selection where the ladder element check and the rung check both accept, the instruction check refuses, and two rungs are selected. Today GetHighestCopyType gives CopyLadderElements and the rungs go unmentioned. With the new sequence a caller reads CopyLadderElements followed by CopyRungs, while GetHighestCopyType still gives CopyLadderElements. With one selected rung the second entry is CopyRung instead.

For paste, suppose instructions and ladder elements are refused, rung paste is accepted, and the stored type is List<RungEntity>. The highest type is CopyRungs now and stays so, and the sequence has that single entry. If the stored type is neither RungEntity nor a list of them, the local stays at Nothing today. In the new form nothing is yielded, the sequence is empty, and the highest getter still answers Nothing. The comment there speaks of the answer staying Nothing, so it has to be reworded for a sequence that simply reports no rung kind.

One existing quirk becomes more noticeable. The rung copy check only requires the selection collection to exist, so a count of zero yields CopyRungs. Today that only shows when nothing ranks higher; in the full sequence it can also follow ladder elements or instructions. I considered leaving the entry out at zero, but then GetHighestCopyType would change from CopyRungs to Nothing in that state, or the two members would disagree. The sequence reports what the checks accept, and the comment about zero remains accurate beside it.

Laziness has a consequence for callers: the checks run while the sequence is being enumerated, against whatever the selection and clipboard hold at that moment, and enumerating twice runs them twice. Someone who needs a fixed picture should materialise it with ToList. I state the lazy behaviour in a comment on the copy sequence, because a property that returns an enumerable can easily be mistaken for a stored collection.

The highest-type getters keep their names, signatures and override modifiers, so existing readers need no change. The new members are plain public properties on this controller, not on its base, so code holding only a base reference has to cast first. StepPouController derives from IlLadderController and inherits them. They describe what is possible and do not pick what Copy does; the priority comment already ties the order to that method, and I leave it in place. Beyond that, only a System.Linq import and an updated opening comment are needed.

Tests should pin the order for each operation with several checks accepting: ladder elements before instructions for copy, instructions before ladder elements for cut and paste, rungs last in all three. They should cover rung counts of zero, one and two, both recognised clipboard types and an unrecognised one, and the empty sequence giving Nothing. A last case worth having counts the checks made by a highest-type read and confirms that it stops at the first accepted kind, since that is the property a later switch to a list would silently lose.

@@ -1,11 +1,13 @@
 /*
- * Reports, as a CopyType, the most specific clipboard operation currently available for copy, cut
- * and paste. Each getter walks a fixed priority list and returns the first kind its CanCopy,
- * CanCut or CanPaste check accepts. If none is accepted it returns Nothing. For rungs it also
- * tells a single rung from several: copy and cut count the selected rungs, while paste looks at
+ * Reports, as CopyType values, the clipboard operations currently available for copy, cut and
+ * paste. Each GetAvailable getter walks a fixed priority list and yields every kind its CanCopy,
+ * CanCut or CanPaste check accepts. Each GetHighest getter returns the first of those, the most
+ * specific one, or Nothing if no kind is accepted. For rungs the getters also
+ * tell a single rung from several: copy and cut count the selected rungs, while paste looks at
  * the type stored on the clipboard.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.IL;
 using JaldeMex.Automation.SoMachineBasic.Business.Helpers.Clipboard;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.CopyService;
@@ -17,81 +19,94 @@
     {
         public override CopyType GetHighestCopyType
         {
+            get { return GetAvailableCopyTypes.DefaultIfEmpty(CopyType.Nothing).First(); }
+        }
+
+        // Every kind that can be copied now, highest first. The checks run lazily, during
+        // enumeration, so GetHighestCopyType stops at the first accepted kind.
+        public IEnumerable<CopyType> GetAvailableCopyTypes
+        {
             get
             {
-                CopyType answer = CopyType.Nothing;
                 // Copy ranks ladder elements above instructions, matching Copy(); cut and paste
                 // rank instructions first, matching their own methods.
                 if (CanCopy(CopyType.CopyLadderElements))
                 {
-                    answer = CopyType.CopyLadderElements;
+                    yield return CopyType.CopyLadderElements;
                 }
-                else if (CanCopy(CopyType.CopyInstructions))
+                if (CanCopy(CopyType.CopyInstructions))
                 {
-                    answer = CopyType.CopyInstructions;
+                    yield return CopyType.CopyInstructions;
                 }
-                else if (CanCopy(CopyType.CopyRung))
+                if (CanCopy(CopyType.CopyRung))
                 {
                     // Exactly one selected rung gives CopyRung. Any other count gives CopyRungs,
                     // including zero, because the rung copy check only requires the selection
                     // collection to exist.
-                    answer = _selectedRungs.Count == 1 ? CopyType.CopyRung : CopyType.CopyRungs;
+                    yield return _selectedRungs.Count == 1 ? CopyType.CopyRung : CopyType.CopyRungs;
                 }
-                return answer;
             }
         }
 
         public override CopyType GetHighestCutType
         {
+            get { return GetAvailableCutTypes.DefaultIfEmpty(CopyType.Nothing).First(); }
+        }
+
+        // Every kind that can be cut now, highest first; lazy in the same way as for copy.
+        public IEnumerable<CopyType> GetAvailableCutTypes
+        {
             get
             {
-                CopyType answer = CopyType.Nothing;
                 if (CanCut(CopyType.CopyInstructions))
                 {
-                    answer = CopyType.CopyInstructions;    
+                    yield return CopyType.CopyInstructions;
                 }
-                else if (CanCut(CopyType.CopyLadderElements))
+                if (CanCut(CopyType.CopyLadderElements))
                 {
-                    answer = CopyType.CopyLadderElements;
+                    yield return CopyType.CopyLadderElements;
                 }
-                else if (CanCut(CopyType.CopyRung))
+                if (CanCut(CopyType.CopyRung))
                 {
                     // Same rule as for copy: one selected rung gives CopyRung, any other count
                     // gives CopyRungs.
-                    answer = _selectedRungs.Count == 1 ? CopyType.CopyRung :  CopyType.CopyRungs;
+                    yield return _selectedRungs.Count == 1 ? CopyType.CopyRung : CopyType.CopyRungs;
                 }
-                return answer;
             }
         }
 
         public override CopyType GetHighestPasteType
         {
+            get { return GetAvailablePasteTypes.DefaultIfEmpty(CopyType.Nothing).First(); }
+        }
+
+        // Every kind that can be pasted now, highest first; lazy in the same way as for copy.
+        public IEnumerable<CopyType> GetAvailablePasteTypes
+        {
             get
             {
-                CopyType answer = CopyType.Nothing;
                 if (CanPaste(CopyType.CopyInstructions))
                 {
-                    answer = CopyType.CopyInstructions;
+                    yield return CopyType.CopyInstructions;
                 }
-                else if (CanPaste(CopyType.CopyLadderElements))
+                if (CanPaste(CopyType.CopyLadderElements))
                 {
-                    answer = CopyType.CopyLadderElements;
+                    yield return CopyType.CopyLadderElements;
                 }
-                else if (CanPaste(CopyType.CopyRung))
+                if (CanPaste(CopyType.CopyRung))
                 {
                     // The stored type decides, not the data. If it is neither RungEntity nor a
-                    // list of them, the answer stays Nothing even though rung paste was allowed.
+                    // list of them, no rung kind is reported even though rung paste was allowed.
                     var rungClipboardType = ClipboardHelper<object>.GetClipboardType();
                     if (rungClipboardType == typeof(RungEntity))
                     {
-                        answer = CopyType.CopyRung;
+                        yield return CopyType.CopyRung;
                     }
                     else if (rungClipboardType == typeof(List<RungEntity>))
                     {
-                        answer = CopyType.CopyRungs;
+                        yield return CopyType.CopyRungs;
                     }
                 }
-                return answer;
             }
         }
     }
